The pack priority tests leave several outcomes of the search unchecked. A permanent priority is only tried with a search that finds nothing, so no test shows it reaching the priority screen. Nothing covers a search whose single hit is the only pack there is, or choosing the lone pack on a later page, although that pack must stay choosable. Removal is only confirmed with every found pack selected, and an empty search is only checked for one priority type. Please cover these cases, and keep every existing check in force.

The search has three priority types to serve: "Temporary", "Permanent" and "None", where "None" stands for removal. The present cases spread over them unevenly. "Permanent" turns up in `FindingNoPackIsReported`, through `Find("Permanent")` with no packs, and that case stops at a notice. So if the search mixed up the type it hands on and passed "Temporary" for a permanent request, the tests I am working on would still pass. That is the first gap I want to close.

The second gap is the automatic choice. The later-page test has a comment saying that one pack is not chosen automatically because the total exceeds the page. That implies the opposite for a complete page of one: the pack is chosen without the operator doing anything. The tests state the exception without the rule. If the automatic choice were broken altogether, the later-page test would pass just as happily, because it only asserts that nothing happens.

Concretely, `Find("Temporary", _first)` primes one entity with `TotalNumberOfRecords` of 1, since the helper takes the total from the number of packs passed in. I expect one navigation to the add view, with "Temporary" as `PriorityType` and the header Id of `_first` as `id`, and the search gone from `PopupRegion`. The later page also holds one entity, but its total is 3, and there I expect no navigation and the search still in the region. The two cases side by side pin the condition to the total and not just to the size of the page.

I run the single-hit case for both "Temporary" and "Permanent", because both lead to the same screen and differ only in the type carried along. I leave "None" out of it. With one prioritised pack the search probably goes straight to the confirmation, but whether the automatic choice also fills the selected set that the save request is built from still has to be checked. I would sooner assert nothing there than write down a guess.

For the permanent route with an actual choice, I add a case that finds two packs, picks `_second`, and checks both parameters of the navigation. I do not copy the temporary test's filter assertions into it. Its comment ties the loaned-out exclusion and the lot number lookup to the temporary search, and nothing here says the permanent search filters the same way. The type and the Id are what the destination needs, so those are what I pin.

The removal tests need a partial selection. The confirmed case selects `_first` and `_second` out of exactly those two found packs, so a view model that ignored the selection and saved every result would send the same two PackIds and pass. That matters more than it sounds, because the mistake would strip priorities from packs nobody picked.

With `_second` alone chosen out of the two, the expected `PackIds` is a list holding only `_second.PackId`. A search that saved all its results would send two and fail. I choose the second pack and not the first so that an implementation that simply takes the top row fails as well. The same case registers the add view and asserts that it is never navigated to, because a removal ends in a save request and has no use for that screen.

The later page needs a positive counterpart too. Today the test shows that the lone pack on page 2 is left alone, with `SelectedResult` null. It does not show that the operator can then pick it. A search that got stuck on a partial page would satisfy every present assertion. The new case pages to the same point, chooses that pack, and expects a single navigation carrying its Id.

That means two tests need the same paging setup, so I move it into a helper, `FindOnLaterPage`. It sets the text through `SearchText` by reflection, exactly as the test does now, because that is a different way in from the `QuickFind` that `Find` uses and I do not want to lose it. The comment in `Find` that points at the later-page test has to name the helper instead. The packs become `_first`, `_second` and a new `_third` field, which gives the test something to choose by name. They now carry a PackId and a UniqueCode where the present ones have only an Id, which none of the assertions there depend on.

Choosing packs also takes three statements every time: `SetSelectedResults`, then `SelectedResult`, then `SetPriorityCommand`. Three tests spell that out already and three more are about to. I put it into `Choose`, which takes the packs in order and makes the first one the current result. For the existing callers the values are the same: `_second` for the temporary case, `_first` with both packs for the confirmed removal, and `_first` alone for the declined one. The comment about setting both the selected set and the current result moves to the helper, where it now holds for every caller.

I considered folding the permanent case into the existing temporary test as a theory. That would mean either asserting the temporary filter for both types or branching on the type inside the test body, and neither reads well. A separate fact is a few lines longer and keeps each claim honest. A theory does fit where the expectation really is identical, which is the single hit and the empty search.

The empty search becomes a theory over all three types. The expected beginning of the notice, "The search of 'TRAY' could not find", stays as it is and still comes from a single notice. I am assuming the wording is common to the three types; since the check only compares the start of the text, a different ending for one of them would not matter. I also assert that no add view opens and no confirmation is raised, because an operator with nothing to prioritise should not be asked to confirm anything.

State between cases needs a moment's thought, since the stand-in server is reached through static calls. Each theory case runs on a fresh instance of the test class, so each gets its own `_jobs` and its own packs, just as separate facts do. Every new case primes its own search answer before it searches, through one of the two helpers. In the new removal case a single save is sent, so reading it back with `Sent` follows the same pattern as the confirmed removal beside it.

The opening comment of the file says that chosen packs go to the add view for a temporary priority. With the permanent route covered that is too narrow, so it should mention both, and also say that a search finding one pack in all chooses it by itself. What should hold afterwards is that each priority type reaches its own end, and that what is saved or opened follows from the selection and the total and not from what happens to be on the page.

@@ -3,7 +3,8 @@
  * screen. The search view model's concrete type is loaded by name from the interface's assembly,
  * and its commands and SearchText are reached by reflection. Find primes the pack search answer,
  * opens the search with a PriorityType and locates "TRAY". Chosen packs then go to the add view
- * for a temporary priority, or to a confirmed SavePackPriorityRequest for removal.
+ * for a temporary or permanent priority, or to a confirmed SavePackPriorityRequest for removal.
+ * A search that finds one pack in all chooses it by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
 
         private readonly PackHeaderDTO _second = new PackHeaderDTO { Id = Guid.NewGuid(), PackId = Guid.NewGuid(), UniqueCode = "TRAY2" };
 
+        private readonly PackHeaderDTO _third = new PackHeaderDTO { Id = Guid.NewGuid(), PackId = Guid.NewGuid(), UniqueCode = "TRAY3" };
+
         public void Dispose()
         {
             _jobs.Dispose();
@@ -66,11 +69,42 @@
         {
             StandInServer.SetAnswer<SearchPackRequest>(new PackSearchResponse { Entities = found.ToList(), TotalNumberOfRecords = found.Length });
             var search = _jobs.Open<IPackPrioritySearchResultViewModel>("PackPrioritySearchResultView", new UriQuery { { "PriorityType", priorityType } });
-            // The text is set on the filter's QuickFind; the later-page test sets SearchText
+            // The text is set on the filter's QuickFind; FindOnLaterPage sets SearchText
             // instead.
             search.Filter.QuickFind = "TRAY";
             Command(search, "LocateRecordCommand").Execute(null);
             return search;
+        }
+
+        /// <summary>
+        /// Searches for a temporary priority and moves on to page 2, which holds only the third of
+        /// three packs.
+        /// </summary>
+        private IPackPrioritySearchResultViewModel FindOnLaterPage()
+        {
+            // The first page holds two packs out of a total of three.
+            StandInServer.SetAnswer<SearchPackRequest>(new PackSearchResponse { Entities = new List<PackHeaderDTO> { _first, _second }, TotalNumberOfRecords = 3 });
+            var search = _jobs.Open<IPackPrioritySearchResultViewModel>("PackPrioritySearchResultView", new UriQuery { { "PriorityType", "Temporary" } });
+            // Here the text goes through SearchText by reflection, not through the filter's
+            // QuickFind.
+            Search.GetProperty("SearchText").SetValue(search, "TRAY");
+            Command(search, "LocateRecordCommand").Execute(null);
+
+            StandInServer.SetAnswer<SearchPackRequest>(new PackSearchResponse { Entities = new List<PackHeaderDTO> { _third }, TotalNumberOfRecords = 3 });
+            search.Filter.PageNumber = 2;
+            search.SearchCommand.Execute(null);
+            return search;
+        }
+
+        /// <summary>
+        /// Selects the packs, the first of them as the current result, and sets their priority. Both
+        /// the selected set and the current result are set before SetPriorityCommand runs.
+        /// </summary>
+        private static void Choose(IPackPrioritySearchResultViewModel search, params PackHeaderDTO[] packs)
+        {
+            search.SetSelectedResults(packs);
+            search.SelectedResult = packs[0];
+            Command(search, "SetPriorityCommand").Execute(null);
         }
 
         [Fact]
@@ -103,16 +137,45 @@
             // Two hits, so nothing opens until a choice is made.
             Assert.Empty(add.NavigatedTo);
 
-            // Both the selected set and the current result are set before SetPriorityCommand runs.
-            search.SetSelectedResults(new[] { _second });
-            search.SelectedResult = _second;
-            Command(search, "SetPriorityCommand").Execute(null);
+            Choose(search, _second);
 
             // The add view receives the priority type and the chosen pack's header Id, and the
             // search leaves PopupRegion.
             var opened = add.NavigatedTo.Single().Parameters;
             Assert.Equal("Temporary", opened["PriorityType"]);
             Assert.Equal(_second.Id.ToString(), opened["id"]);
+            Assert.DoesNotContain(search, _jobs.Parts.ViewsIn("PopupRegion"));
+        }
+
+        [Fact]
+        public void APermanentPriorityOpensThePriorityForTheChosenPack()
+        {
+            var add = _jobs.Parts.AddView("PackPriorityAddView");
+            var search = Find("Permanent", _first, _second);
+            Assert.Empty(add.NavigatedTo);
+
+            Choose(search, _second);
+
+            // The add view is told that the priority is permanent, not temporary.
+            var opened = add.NavigatedTo.Single().Parameters;
+            Assert.Equal("Permanent", opened["PriorityType"]);
+            Assert.Equal(_second.Id.ToString(), opened["id"]);
+            Assert.DoesNotContain(search, _jobs.Parts.ViewsIn("PopupRegion"));
+        }
+
+        [Theory]
+        [InlineData("Temporary")]
+        [InlineData("Permanent")]
+        public void TheOnlyPackFoundOpensThePriorityWithoutAChoice(string priorityType)
+        {
+            var add = _jobs.Parts.AddView("PackPriorityAddView");
+
+            // One pack out of a total of one, so there is nothing to choose between.
+            var search = Find(priorityType, _first);
+
+            var opened = add.NavigatedTo.Single().Parameters;
+            Assert.Equal(priorityType, opened["PriorityType"]);
+            Assert.Equal(_first.Id.ToString(), opened["id"]);
             Assert.DoesNotContain(search, _jobs.Parts.ViewsIn("PopupRegion"));
         }
 
@@ -124,9 +187,7 @@
             var search = Find("None", _first, _second);
             Assert.Equal(new[] { PackPriorityEnum.Emergency, PackPriorityEnum.UrgentTheatre }, CrossModuleJobs.Sent<SearchPackRequest>().EntityFilter.PackPriorities.ToArray());
 
-            search.SetSelectedResults(new[] { _first, _second });
-            search.SelectedResult = _first;
-            Command(search, "SetPriorityCommand").Execute(null);
+            Choose(search, _first, _second);
             // Removal first asks for confirmation; nothing is saved before the answer.
             Assert.Empty(StandInServer.ReceivedRequests.OfType<SavePackPriorityRequest>());
             _jobs.Confirmations.Single().CallbackWithConfirmation(true);
@@ -139,24 +200,46 @@
         }
 
         [Fact]
+        public void RemovingAPriorityLeavesThePacksThatWereNotChosen()
+        {
+            var add = _jobs.Parts.AddView("PackPriorityAddView");
+            var search = Find("None", _first, _second);
+
+            Choose(search, _second);
+            _jobs.Confirmations.Single().CallbackWithConfirmation(true);
+
+            // Both packs were found, but only the chosen one loses its priority.
+            var saved = CrossModuleJobs.Sent<SavePackPriorityRequest>().Entity;
+            Assert.Equal(PackPriorityEnum.None, saved.PriorityType);
+            Assert.Equal(new[] { _second.PackId }, saved.PackIds);
+            // A removal has no use for the add view.
+            Assert.Empty(add.NavigatedTo);
+        }
+
+        [Fact]
         public void DecliningTheRemovalSendsNothing()
         {
             var search = Find("None", _first, _second);
-            search.SetSelectedResults(new[] { _first });
-            search.SelectedResult = _first;
-            Command(search, "SetPriorityCommand").Execute(null);
+            Choose(search, _first);
             // Declining the same confirmation sends no save request.
             _jobs.Confirmations.Single().CallbackWithConfirmation(false);
             Assert.Empty(StandInServer.ReceivedRequests.OfType<SavePackPriorityRequest>());
         }
 
-        [Fact]
-        public void FindingNoPackIsReported()
-        {
+        [Theory]
+        [InlineData("Temporary")]
+        [InlineData("Permanent")]
+        [InlineData("None")]
+        public void FindingNoPackIsReported(string priorityType)
+        {
+            var add = _jobs.Parts.AddView("PackPriorityAddView");
             // With no packs primed, a single notice is raised whose content starts with the quoted
             // search text.
-            Find("Permanent");
+            Find(priorityType);
             Assert.StartsWith("The search of 'TRAY' could not find", (string)_jobs.Notices.Single().Content);
+            // There is no pack to open the priority for, and none to confirm a removal of.
+            Assert.Empty(add.NavigatedTo);
+            Assert.Empty(_jobs.Confirmations);
         }
 
         [Fact]
@@ -187,24 +270,29 @@
         public void ALaterPageWithOnePackWaitsForThePriorityToBeChosen()
         {
             var add = _jobs.Parts.AddView("PackPriorityAddView");
-            // The first page holds two packs out of a total of three.
-            StandInServer.SetAnswer<SearchPackRequest>(new PackSearchResponse { Entities = new List<PackHeaderDTO> { new PackHeaderDTO { Id = Guid.NewGuid() }, new PackHeaderDTO { Id = Guid.NewGuid() } }, TotalNumberOfRecords = 3 });
-            var search = _jobs.Open<IPackPrioritySearchResultViewModel>("PackPrioritySearchResultView", new UriQuery { { "PriorityType", "Temporary" } });
-            // Here the text goes through SearchText by reflection, not through the filter's
-            // QuickFind.
-            Search.GetProperty("SearchText").SetValue(search, "TRAY");
-            ((ICommand)Search.GetProperty("LocateRecordCommand").GetValue(search)).Execute(null);
-
-            StandInServer.SetAnswer<SearchPackRequest>(new PackSearchResponse { Entities = new List<PackHeaderDTO> { new PackHeaderDTO { Id = Guid.NewGuid() } }, TotalNumberOfRecords = 3 });
             // Page 2 returns one pack. Since the total exceeds this page, it is not chosen
             // automatically: no selection, no navigation, and the search stays in PopupRegion.
-            search.Filter.PageNumber = 2;
-            search.SearchCommand.Execute(null);
+            var search = FindOnLaterPage();
 
             Assert.Single(search.Results);
             Assert.Null(search.SelectedResult);
             Assert.Empty(add.NavigatedTo);
             Assert.Contains(search, _jobs.Parts.ViewsIn("PopupRegion"));
         }
+
+        [Fact]
+        public void TheOnePackOnALaterPageOpensThePriorityOnceChosen()
+        {
+            var add = _jobs.Parts.AddView("PackPriorityAddView");
+            var search = FindOnLaterPage();
+
+            Choose(search, _third);
+
+            // The choice opens the pack of the later page, not one of the first page.
+            var opened = add.NavigatedTo.Single().Parameters;
+            Assert.Equal("Temporary", opened["PriorityType"]);
+            Assert.Equal(_third.Id.ToString(), opened["id"]);
+            Assert.DoesNotContain(search, _jobs.Parts.ViewsIn("PopupRegion"));
+        }
     }
 }
